When an award is normalized, it can be switched off because its name is missing, its name contains a placeholder term, or its points are not above zero. Nothing says which of these happened. A store that registers "Caneca com nome gravado" for 500 points just finds it inactive. Callers should be able to ask an award for every reason the catalog rules would deactivate it, each with the field concerned, a stable code and a readable Portuguese message. Asking must change nothing. Which awards get deactivated, and the award's own JSON, must stay as they are.

The deactivation rule today is one compound condition whose only outcome is this.Ativo = false. PreencherAtivo tests for a null Nome, for three substrings in the upper-cased name, and for Pontos of zero or less, all joined with "or". Whichever operand is true, the result is the same single boolean, and the information about which one it was is lost as soon as the condition has been evaluated.

That matters because the name test is broad. It is a substring match, so it catches real product names as well as placeholders. With Nome "Caneca com nome gravado" and Pontos 500, the upper-cased text is "CANECA COM NOME GRAVADO". It contains neither "SEM NOME" nor "NONE", but it does contain "NOME", so Ativo becomes false. Nothing in the object then tells the store that one ordinary word caused it.

NormalizarDados holds a second copy of the same condition, written against premio instead of obj, and its comment warns that the rules must be changed in both places. If I wrote a third copy that explains the decision, the explanation could drift away from the decision itself. So I want the explanation to be the rule: one method, ObterMotivosInativacao, works out the reasons, and both existing methods deactivate exactly when that list is not empty.

I considered narrowing the name test so that "Caneca com nome gravado" passes. That would change which awards are active, and stores may already depend on the present outcome. It is a separate product decision. Reporting the matched term makes the behaviour understandable without touching it, and it gives whoever takes that decision later something concrete to look at.

Another option is to have NormalizarDados return the reasons or store them in a property. A return value would only serve callers that normalize, and changing a void signature breaks callers that are already compiled against it. A property is worse: this class is both a mapped table entity and a JSON payload, so a new public property could show up as an unknown column or as an extra field. A method avoids both, since the serializer ignores methods and so do the usual mappers.

Each reason carries three things. Tipo is an enum, so code can branch without comparing text. Campo holds the name the award uses in JSON, "Name" or "Point", so a form can mark the right input. Mensagem is a Portuguese sentence, in keeping with the messages this class already throws. I give the enum explicit numbers starting at 1 because the default JSON form of an enum is its number, and reordering the members later should not alter what a client receives.

For the name, the reason also says which term matched. The terms go into a private array in the order the condition tests them now: "SEM NOME", "NONE", "NOME". The order has no effect on deactivation, because "SEM NOME" already contains "NOME", but it does affect the message. With the longer term first, an award called "Sem nome" is told about "SEM NOME" and not about the fragment "NOME". I report only the first match, since several reasons about one name would be noise.

With the new code, "Caneca com nome gravado" at 500 points yields one reason: type NomeReservado, field "Name", and a message quoting "NOME". The list has one entry, so Ativo still becomes false. An award named "Sem nome" with 0 points yields two reasons, the reserved name and then the points. Today the condition short-circuits at the first true operand; the new method always goes on to check the points, so a store can correct both problems at once.

"Caneca Azul" at 500 points matches no term and has positive points, so the list is empty and Ativo keeps whatever value it had. That is the present behaviour too: the rule only ever switches an award off and never on. It follows that an empty list does not mean the award is active. Someone may have disabled it by hand; I know that PremioService copies obj.Active straight into resultado.Ativo. The comment on the new method should say that Ativo is not consulted.

Blank names need care. An empty or whitespace-only Nome is not null and contains none of the terms, so today it does not deactivate the award. It is tempting to treat blank as missing, but that would deactivate awards that currently stay active. I keep the test as a strict null comparison and say so in the comment. PremioValidation already adds "Nome" to its list for blank names, so that case is probably stopped earlier in some flows, though I would not rely on it here.

Null handling stays the same. The null check on Nome comes before any upper-casing, so ToUpper is never called on null. A null obj passed to PreencherAtivo fails with a NullReferenceException today when obj.Nome is read, and calling an instance method on null fails with the same exception type. NormalizarDados reads premio.Id first, so a null premio still fails there before the rule is reached. I keep the parameterless ToUpper as well, so matching follows the same culture as before.

It is worth checking when the method may be called. NormalizarDados lower-cases the name and may fill in the image, but the rule upper-cases the name again and never looks at the image. So "Caneca com nome gravado" and its stored form "caneca com nome gravado" give the same reason, and a caller can ask before or after normalizing. Points are not modified in that method either. That makes the method usable on awards loaded long after they were saved, not just at registration time.

The comments have to move with the code. The one on PreencherAtivo describes the substring tests in detail, and that detail now belongs on the new method and the term array. The one on NormalizarDados says all three rules are repeated, which stops being true for deactivation but remains true for names and images. I leave those two duplicated, because merging them has nothing to do with explaining deactivation.

Tests should pin that the list and the deactivation agree: for null, "Sem nome", "None", "Caneca com nome gravado", an empty string and "Caneca Azul", each with points of -1, 0 and 500, Ativo ends up false exactly when reasons exist, starting from an active award and going through both methods. They should also check the order of two simultaneous reasons, the quoted term for "Sem nome", that calling the method leaves the award unchanged, and that an award's serialized JSON gains no new key.

@@ -5,7 +5,8 @@
  * PreencherResultado parses it after loading. The required-value setters throw with a
  * Settings.CampoObrigatorioNaoInformado message naming the field. PreencherAtivo, PreencherNome
  * and PreencherImagem normalize catalog data, and NormalizarDados runs all three plus Id
- * generation in one call.
+ * generation in one call. ObterMotivosInativacao holds the rule that deactivates an award and
+ * tells which parts of it apply, so a store can be told why its award is inactive.
  */
 using LordaVio.Shared.Packages.Common.Configurations;
 using Newtonsoft.Json;
@@ -18,6 +19,12 @@
     [Table("premio", Schema = "public")]
     public class PremioPostgreSql : BasePostgreSql
     {
+        /// <summary>
+        /// Upper-case terms that mark a name as a placeholder. The first match is the one reported,
+        /// so "SEM NOME" comes before the shorter "NOME" that it contains.
+        /// </summary>
+        private static readonly string[] TermosReservadosNome = { "SEM NOME", "NONE", "NOME" };
+
         public PremioPostgreSql()
         {
             // Starting with an empty list means a new award serializes Grid as an empty array
@@ -166,17 +173,12 @@
         }
 
         /// <summary>
-        /// Only ever sets Ativo to false. When the name passes, the current value stands. The tests
-        /// are substring matches on the upper-cased name, so null, anything containing NONE or NOME
-        /// (for example "Nome teste" becomes "NOME TESTE"), or Pontos of 0 or less deactivates the
-        /// award. Nome == null is checked first, so ToUpper is never called on null.
+        /// Only ever sets Ativo to false, when obj has at least one reason in
+        /// ObterMotivosInativacao. When it has none, the current value stands.
         /// </summary>
         public void PreencherAtivo(PremioPostgreSql obj)
         {           
-            if (obj.Nome == null || obj.Nome.ToUpper().Contains("SEM NOME")
-                || obj.Nome.ToUpper().Contains("NONE")
-                || obj.Nome.ToUpper().Contains("NOME")
-                || obj.Pontos <= 0)
+            if (obj.ObterMotivosInativacao().Count > 0)
             {
                 this.Ativo = false;
             }
@@ -224,18 +226,16 @@
         /// <summary>
         /// Reads premio but writes Ativo, Nome, NomeUsa and Imagem to this, while a missing Id is
         /// generated on premio itself. Calling it on the same instance, as in x.NormalizarDados(x),
-        /// keeps every change in one object. The steps repeat PreencherAtivo, PreencherNome and
-        /// PreencherImagem, so a change to those rules must be made in both places.
+        /// keeps every change in one object. Deactivation follows ObterMotivosInativacao, as in
+        /// PreencherAtivo. The name and image steps repeat PreencherNome and PreencherImagem, so a
+        /// change to those two rules must be made in both places.
         /// </summary>
         public void NormalizarDados(PremioPostgreSql premio)
         {
             if (premio.Id == default(Guid))
                 premio.Id = Guid.NewGuid();
 
-            if (premio.Nome == null || premio.Nome.ToUpper().Contains("SEM NOME")
-                || premio.Nome.ToUpper().Contains("NONE")
-                || premio.Nome.ToUpper().Contains("NOME") 
-                || premio.Pontos <= 0)
+            if (premio.ObterMotivosInativacao().Count > 0)
             {
                 this.Ativo = false;
             }
@@ -254,6 +254,71 @@
             {
                 this.Imagem = Settings.SemImagem;
             }
+        }
+
+        /// <summary>
+        /// Lists every reason for which PreencherAtivo and NormalizarDados deactivate this award,
+        /// the name first and then the points. The list is empty when no reason applies. Nothing is
+        /// changed, and Ativo is not consulted: an award switched off by hand also gives an empty
+        /// list when its data is fine. Only a null name counts as missing; an empty or blank one
+        /// gives no reason.
+        /// </summary>
+        public IList<MotivoInativacaoPremioPostgreSql> ObterMotivosInativacao()
+        {
+            var motivos = new List<MotivoInativacaoPremioPostgreSql>();
+
+            if (this.Nome == null)
+            {
+                motivos.Add(new MotivoInativacaoPremioPostgreSql
+                {
+                    Tipo = TipoMotivoInativacaoPremio.NomeAusente,
+                    Campo = "Name",
+                    Mensagem = "O prêmio não tem nome."
+                });
+            }
+            else
+            {
+                var termo = ObterTermoReservado(this.Nome);
+
+                if (termo != null)
+                {
+                    motivos.Add(new MotivoInativacaoPremioPostgreSql
+                    {
+                        Tipo = TipoMotivoInativacaoPremio.NomeReservado,
+                        Campo = "Name",
+                        Mensagem = string.Format("O nome contém \"{0}\", termo reservado a prêmios sem nome definido.", termo)
+                    });
+                }
+            }
+
+            if (this.Pontos <= 0)
+            {
+                motivos.Add(new MotivoInativacaoPremioPostgreSql
+                {
+                    Tipo = TipoMotivoInativacaoPremio.PontosInvalidos,
+                    Campo = "Point",
+                    Mensagem = "A quantidade de pontos deve ser maior que zero."
+                });
+            }
+
+            return motivos;
+        }
+
+        /// <summary>
+        /// Substring match on the upper-cased name, so "Nome teste" matches NOME. Returns null when
+        /// no term is found.
+        /// </summary>
+        private static string ObterTermoReservado(string nome)
+        {
+            var nomeMaiusculo = nome.ToUpper();
+
+            foreach (var termo in TermosReservadosNome)
+            {
+                if (nomeMaiusculo.Contains(termo))
+                    return termo;
+            }
+
+            return null;
         }
     }
 
@@ -293,4 +358,29 @@
         [JsonProperty("Active")]
         public bool Ativo { get; set; }
     }
+
+    /// <summary>
+    /// The numbers are explicit because JSON carries them by default, so they must not change when
+    /// members are added or reordered.
+    /// </summary>
+    public enum TipoMotivoInativacaoPremio
+    {
+        NomeAusente = 1,
+        NomeReservado = 2,
+        PontosInvalidos = 3
+    }
+
+    /// <summary>
+    /// One reason for an award to be deactivated. Campo is the field's name in the award's JSON,
+    /// not the C# property name, and Mensagem is ready to be shown to the store.
+    /// </summary>
+    public class MotivoInativacaoPremioPostgreSql
+    {
+        [JsonProperty("Type")]
+        public TipoMotivoInativacaoPremio Tipo { get; set; }
+        [JsonProperty("Field")]
+        public string Campo { get; set; }
+        [JsonProperty("Message")]
+        public string Mensagem { get; set; }
+    }
 }
